The letterbox effect overwrites camera settings it has no business changing. When it starts inactive, or when the margins fade out, it forces the main camera's clear mode to solid Color, so a camera that cleared to a skybox loses it just because the component is in the scene. It also replaces every crop camera's viewport with a full-width rect, which breaks split-screen or inset cameras. The effect should crop each camera inside the viewport it already had. Switching the margins off should give the main camera back the clear mode it had.

The component does two things to cameras it does not own. In `Enable`, the main camera's clear flags are set to `CameraClearFlags.Nothing` while the margins show and to `CameraClearFlags.Color` otherwise. In `UpdateSize`, every crop camera is given `m_NormalizedRect`, which always has x 0 and width 1, with only y and height derived from `fReduce`. Both assume a default setup: a main camera that clears to a color and crop cameras that fill the screen. Neither assumption is checked or remembered.

The clear-flag problem shows up even when the effect is never used. `Start` calls `Enable( _ActiveOnStart )`, so with `_ActiveOnStart` false the main camera is set to `Color` on the first frame. A main camera configured for `Skybox` then shows a flat background colour. The same happens at the end of a fade-out, where `Update` calls `Enable( false )`. `Launch` also writes `Camera.main.clearFlags` and `m_ClearCamera.enabled` itself, duplicating `Enable( true )`. If `Camera.main` pointed to a different camera later, it would change a camera that nothing ever restores.

The rect problem is the same kind of thing. Take a crop camera set to the top half of the screen, rect (0, 0.5, 1, 0.5), with `_MarginSize` 0.1 and a curve value of 1. Today it becomes (0, 0.05, 1, 0.9) and covers almost the whole screen. A camera with a narrower width loses its x and width the same way. Even at curve value 0 the camera is left at (0, 0, 1, 1), not at its own rect.

The fix is to remember the original state and work from it. In `Start`, before creating the clear camera and before the first `Enable` call, I capture `Camera.main` in a field, store its `clearFlags`, and copy every crop camera's `rect` into an array. `Enable` then uses the stored camera and restores the stored flags, not `Color`. `Launch` calls `Enable( true )`, so the stored camera is the one that gets modified. The camera switched to `Nothing` is therefore always the camera that later gets its flags back. `Launch` still updates the size and turns on `Update` as before.

I could instead read the main camera's flags just before switching them to `Nothing`. That would go wrong if `Launch` runs while the flags are already `Nothing`, for example on a second launch or with `_ActiveOnStart` true. In that case `Nothing` would be recorded as the original value. A single snapshot in `Start` avoids this. For the rects, the same reasoning applies. Reading `C.rect` back inside `UpdateSize` would compound the crop every frame, so the original rects need to be kept separately.

For the crop itself, I cut a centered band from each camera's own rect. The cut is `fReduce` times that rect's height, half of it goes to y, and the whole of it comes off the height. x and width are left alone. I reuse `m_NormalizedRect` as the working rect, copying the stored rect into it on each pass, so the field keeps its role and needs no new scratch state. The loop becomes indexed so it can pair each camera with its stored rect.

I also considered subtracting `fReduce` as an absolute amount of screen height. For a half-height camera that would double the relative crop, and with a large `_MarginSize` it could give a negative height. Scaling by the camera's own height keeps the letterbox proportional and leaves a valid rect as long as `fReduce` is at most 1.

With the new lines, a full-screen camera behaves exactly as today. Its original rect is (0, 0, 1, 1), so `fCut` equals `fReduce`. With `_MarginSize` 0.1 and curve value 1 it gets height 0.9 and y 0.05, as the existing comment says. The top-half camera gets cut 0.05, y 0.525 and height 0.45, so it stays in its half with 0.025 bars at the top and bottom of that half. At curve value 0 each camera goes back to exactly its starting rect. The main camera, starting inactive with `Skybox`, keeps `Skybox`. After a launch and a full fade-out, it gets `Skybox` back, not `Color`.

There are some edge cases. The snapshot is taken once in `Start`. If another script changes a crop camera's rect afterwards, or replaces `_CropCameras` with a different array, the effect still works from the old values. That matches how the component already treats its settings as fixed from `Start` onward. The existing caller assigns `_CropCameras` right after `AddComponent`, before `Start` runs, so its one camera is captured properly. A null `Camera.main` would throw in `Start`, whereas today it throws in `Enable` a few lines later, so nothing new fails. The clear camera still covers the whole screen at depth -10, which is still right with inset crop cameras: any area no camera draws over shows the margin colour.

Two comments become wrong and need updating. The header says the rects shrink to a centered band and only that the main camera's clear is switched off. It should say the band is cut inside each camera's own rect and that the clear mode is given back afterwards. The example in `UpdateSize` should keep the full-screen case and add the half-screen one.

A test should cover three cases. First, a `Skybox` main camera with `_ActiveOnStart` false still reports `Skybox` after `Start`. Second, after `Launch` and a fade back to timer 0 (via `Enable( false )`), it reports `Skybox` again. Third, a crop camera at (0, 0.5, 1, 0.5) with a linear curve and `_MarginSize` 0.1 ends at (0, 0.525, 1, 0.45) when the timer reaches 1, and a full-screen camera in the same setup ends at (0, 0.05, 1, 0.9).

@@ -1,7 +1,8 @@
 /*
- * Letterboxes the cameras in _CropCameras by shrinking their viewport rects to a centered band,
- * while a margin-colored child camera made in Start fills the strips left uncovered. While the
- * margins show, the main camera's clear is switched off so that it does not paint over them.
+ * Letterboxes the cameras in _CropCameras by shrinking each one's viewport rect to a band centered
+ * in the rect it had at Start, while a margin-colored child camera made in Start fills the strips
+ * left uncovered. While the margins show, the main camera's clear is switched off so that it does
+ * not paint over them; when they go, it gets back the clear mode it had at Start.
  * Launch turns the effect on and enables Update, which moves a 0-to-1 timer and hands the curve
  * value at that timer to UpdateSize.
  */
@@ -22,6 +23,9 @@
     public Camera[]         _CropCameras;
 
     Camera                  m_ClearCamera;
+    Camera                  m_MainCamera;
+    CameraClearFlags        m_MainClearFlags;
+    Rect[]                  m_OriginalRects;
     Rect                    m_NormalizedRect;
     float                   m_fTimer;
     float                   m_fFadeSpeed;
@@ -29,6 +33,14 @@
     void Start()
     {
         m_NormalizedRect = new Rect(0,0,1,1);
+
+        // Remember how the touched cameras were set up, so the letterbox is cut inside their own
+        // viewports and the main camera gets its own clear mode back instead of a forced Color.
+        m_MainCamera = Camera.main;
+        m_MainClearFlags = m_MainCamera.clearFlags;
+        m_OriginalRects = new Rect[_CropCameras.Length];
+        for( int i = 0; i < _CropCameras.Length; ++i )
+            m_OriginalRects[i] = _CropCameras[i].rect;
 
         GameObject GO = new GameObject("Clear Camera",typeof(Camera));
         GO.transform.parent = transform;
@@ -53,13 +65,12 @@
     void Enable( bool bEnable )
     {
         m_ClearCamera.enabled = bEnable;
-        Camera.main.clearFlags = bEnable ? CameraClearFlags.Nothing : CameraClearFlags.Color;
+        m_MainCamera.clearFlags = bEnable ? CameraClearFlags.Nothing : m_MainClearFlags;
     }
 
     public void Launch()
     {
-        Camera.main.clearFlags = CameraClearFlags.Nothing;
-        m_ClearCamera.enabled = true;
+        Enable( true );
         // The positive speed makes Update run the timer up, fading the margins in, and stop at 1.
         m_fFadeSpeed = _MarginFadeSpeed;
         UpdateSize();
@@ -89,13 +100,17 @@
     void UpdateSize()
     {
         float fReduce = _MarginSize * _MarginFadeAnim.Evaluate( m_fTimer );
-        foreach( Camera C in _CropCameras )
+        for( int i = 0; i < _CropCameras.Length; ++i )
         {
-            // Example: _MarginSize 0.1 and a curve value of 1 give height 0.9 and y 0.05, a 5%
-            // band at the top and bottom of every crop camera.
-            m_NormalizedRect.height = 1.0f - fReduce;
-            m_NormalizedRect.y = fReduce * 0.5f;
-            C.rect = m_NormalizedRect;
+            // The band is cut from each camera's own starting rect, so x and width stay and the
+            // cut scales with its height. Example: _MarginSize 0.1 and a curve value of 1 give a
+            // full-screen camera height 0.9 and y 0.05, a 5% band at the top and bottom; a camera
+            // on the top half (y 0.5, height 0.5) gets height 0.45 and y 0.525.
+            m_NormalizedRect = m_OriginalRects[i];
+            float fCut = m_NormalizedRect.height * fReduce;
+            m_NormalizedRect.y += fCut * 0.5f;
+            m_NormalizedRect.height -= fCut;
+            _CropCameras[i].rect = m_NormalizedRect;
         }
     }
 }
